When every banana in the pool is in use, a further call to throwParticle is lost: a message is logged and that throw never happens. A burst larger than the pool therefore shows fewer bananas than were asked for. Such throws should wait and go out, in the order they were requested, as bananas return to the pool. Time spent waiting should count toward the throw's own delay. The existing log message should stay. A waiting throw whose start or end object has been destroyed should be skipped, and a thrower with an empty pool should still drop throws.

Today throwParticle asks getUnusedParticle for an entry and does all of its work inside the branch where it gets one. The other branch contains only a Debug.Log call with "BananaThrower: NOT ENOUGH BANANAS IN POOL". The four arguments are not kept anywhere, so once that branch runs the throw is gone. The method returns void, so the calling code cannot tell that it happened and has no way to try again.

That matters because the pool is a fixed array, particlePool, and an entry stays claimed for a long time. The header says that an entry waits out its delay, flies, and then lingers for waitForDeath before it goes back. All of that counts as in use, including the delay during which nothing is flying. A burst of staggered throws can therefore drain the pool well before many bananas are in the air.

Take a pool of three entries and five calls in one frame, each with timeInSeconds of 1 and with delays of 0, 0.1, 0.2, 0.3 and 0.4. Under the present lines the first three calls claim the three entries, and the last two each log the message and vanish. Three bananas arrive instead of five. With the new lines the last two are kept, and each gets an entry once one of the first three has been released, so all five are thrown.

One remedy would be to make the pool grow by instantiating more entries. I decide against it: particlePool is a public array that is probably filled in the Unity inspector, and nothing here says how an entry should be built or parented. Growing would also lift the cap on simultaneous bananas that the pool size sets. Another remedy would be to return a success flag and let callers retry. GuiController hands out the thrower through getBananaThrower and GuiMissions holds one in a public field, so each piece of code that throws would need its own retry logic. The thrower is the only place that knows when an entry comes free, so the waiting belongs here.

So I keep the arguments of a throw that finds no entry in a small private class, PendingThrow, and hold these in a Queue. Queue lives in System.Collections.Generic, which the file must already import for its List, so no new using line is needed. The public signature of throwParticle, including the default of 0 for waitInSeconds, stays as it is, and existing calls compile unchanged.

The code that sets up a claimed entry is needed by two paths now, a fresh throw and a waiting one. I let that body become a private method, launchParticle, which returns whether it found an entry, and I make throwParticle a thin layer above it. The setup keeps its order and its random tilt. Copying it into a second place would invite the two paths to drift apart.

The delay needs care. If a waiting throw started its delay only when it got an entry, a throw with a delay of 2 seconds that waited 0.5 seconds for an entry would take off about 2.5 seconds after it was asked for. Staggered bursts would then be stretched by an amount that depends on pool pressure. Instead each waiting throw collects its own timeWaited, and launchParticle puts that value into timeCounter after getUnusedParticle has reset it to 0. In the example the entry starts at 0.5 and has 1.5 seconds left, so it takes off at about 2 seconds. A throw that waited longer than its whole delay has nothing left to wait out and should start moving on the next Update.

I considered storing the time of the request and subtracting it later. That clock would keep running while the component is disabled, whereas timeCounter only grows inside Update. Adding Time.unscaledDeltaTime to every waiting throw at the top of Update gives both kinds of waiting the same clock, and both stand still together. A fresh throw passes 0, so its timer begins exactly where it begins today.

The waiting throws are served after the loop over activeObjects and not at the moment an entry is released. The loop walks the list by index from the end so that removals are safe, and I do not want to append to the same list in the middle of it. Serving them afterwards also means that one pass covers every entry released in that frame. A newly launched entry is then first looked at in the next Update, much like a throw requested between two frames.

Order should hold as well. launchPendingThrows only takes from the front and stops as soon as no entry is free, so the oldest request gets the next banana. In throwParticle I test pendingThrows.Count before trying to launch, so that a new call can never overtake one already waiting. Since the queue is served at the end of every Update, the two should rarely compete, but the test is cheap and makes the rule explicit.

Waiting opens a case that did not exist before: the start or end object can be destroyed while the throw sits in the queue. launchParticle would then claim an entry, fail on reading the transform, and leave the entry marked used for good. So launchPendingThrows checks both objects with Unity's own null comparison, which also covers destroyed objects, and discards the throw if either is gone. The second case is a particlePool of length 0. Nothing is ever released there, so a queue would only grow; for that setup the throw is logged and dropped as before.

I keep the log message and its text. It is still true that the pool was too small at that moment, and it remains a useful hint when choosing the pool size. What a player would notice is that bananas beyond the pool size now appear later, and that each brings its arrival sound. I set no upper limit on the queue, because every throw in it was explicitly asked for and any cut-off would bring back the silent loss. One thing still has to be checked in FlyingGameObject: that waitForDeath is restored when an entry is used again, because entries will now be reused back to back more often.

A test should use a pool of one and make three throws. It should expect one active entry at first, then the second and third in the order requested, and three arrivals in all. A second test should give the waiting throw a delay longer than the first flight and check that it takes off at its delay measured from the call. Two more should destroy the end object of a waiting throw and see the one behind it still go out, and throw on an empty pool and find nothing queued.

@@ -1,7 +1,10 @@
 /*
  * Throws pooled FlyingGameObjects from one object to another at a constant speed measured in
  * unscaled time. throwParticle claims a free pool entry, records the targets and timing, and
- * queues the entry in activeObjects. If no entry is free, the throw is dropped with a log message.
+ * queues the entry in activeObjects. If no entry is free, a message is logged and the throw waits
+ * in pendingThrows until an entry returns to the pool; that wait counts toward the throw's delay.
+ * A waiting throw is dropped only if one of its objects is gone by then. A thrower whose pool has
+ * no entries at all drops every throw.
  * Update waits out each entry's delay, then moves it toward the end object. On arrival the entry
  * lingers for its waitForDeath, after which it is deactivated, returned to the pool and a sound
  * plays.
@@ -18,7 +21,21 @@
 
 	public FlyingGameObject[] particlePool;
 	private List<FlyingGameObject> activeObjects = new List<FlyingGameObject>();
+	// Throws that found no free entry, oldest first.
+	private Queue<PendingThrow> pendingThrows = new Queue<PendingThrow>();
 	public AudioClip bananaSound;
+
+	/// <summary>
+	/// The arguments of a throw that waits for a pool entry, and how long it has waited so far.
+	/// </summary>
+	private class PendingThrow {
+		public GameObject from;
+		public GameObject to;
+		public float timeInSeconds;
+		public float waitInSeconds;
+		public float timeWaited;
+	}
+
 	/// <summary>
 	/// Returns the first free entry, marked used, with its timer reset to 0. It returns null when
 	/// every entry is in use.
@@ -36,6 +53,29 @@
 	}
 	
 	public void throwParticle(GameObject from, GameObject to, float timeInSeconds, float waitInSeconds = 0) {
+		// A new throw lines up behind those already waiting, so entries are handed out in order.
+		if(pendingThrows.Count == 0 && launchParticle(from, to, timeInSeconds, waitInSeconds, 0)) {
+			return;
+		}
+
+		Debug.Log("BananaThrower: NOT ENOUGH BANANAS IN POOL");
+
+		// Without any entries nothing is ever released, so there is nothing to wait for.
+		if(particlePool.Length > 0) {
+			PendingThrow pending = new PendingThrow();
+			pending.from = from;
+			pending.to = to;
+			pending.timeInSeconds = timeInSeconds;
+			pending.waitInSeconds = waitInSeconds;
+			pendingThrows.Enqueue(pending);
+		}
+	}
+
+	/// <summary>
+	/// Claims a free entry and queues it in activeObjects. timeWaited is the part of the delay that
+	/// has already passed. It returns false when every entry is in use.
+	/// </summary>
+	private bool launchParticle(GameObject from, GameObject to, float timeInSeconds, float waitInSeconds, float timeWaited) {
 		FlyingGameObject particle = getUnusedParticle();
 
 		if(particle != null) {
@@ -47,6 +87,8 @@
 
 			particle.timeInSeconds = timeInSeconds;
 			particle.waitInSeconds = waitInSeconds;
+			// Time spent waiting for an entry is not waited out a second time.
+			particle.timeCounter = timeWaited;
 			
 			particle.resetPosition();
 
@@ -54,12 +96,33 @@
 			// degrees; one shared generator gives each throw its own tilt.
 			particle.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, ThreadSafeRandom.ThisThreadsRandom.Next(-15, 16)));
 			activeObjects.Add(particle);
-		} else {
-			Debug.Log("BananaThrower: NOT ENOUGH BANANAS IN POOL");
+		}
+		return particle != null;
+	}
+
+	/// <summary>
+	/// Hands free entries to the waiting throws, oldest first, until either runs out.
+	/// </summary>
+	private void launchPendingThrows() {
+		while(pendingThrows.Count > 0) {
+			PendingThrow pending = pendingThrows.Peek();
+
+			// The objects may have been destroyed during the wait. Such a throw is skipped before
+			// it can claim an entry.
+			bool objectsExist = pending.from != null && pending.to != null;
+			if(objectsExist && !launchParticle(pending.from, pending.to, pending.timeInSeconds, pending.waitInSeconds, pending.timeWaited)) {
+				return;
+			}
+			pendingThrows.Dequeue();
 		}
 	}
 
 	void Update(){
+		// Waiting throws use up their delay on the same clock as the entries in activeObjects.
+		foreach(PendingThrow pending in pendingThrows) {
+			pending.timeWaited += Time.unscaledDeltaTime;
+		}
+
 		// Walks the list backwards so that removing an entry inside the loop does not skip the
 		// next one.
 		for(int c = activeObjects.Count - 1; c >= 0; c--) {
@@ -127,5 +190,8 @@
 				}
 			}
 		}
+
+		// Done after the loop, because launching adds to activeObjects.
+		launchPendingThrows();
 	}
 }
